Once the GW1 export window is up, there is no way to call the run off. While OK is disabled, every attempt to close the window is silently refused, so someone who picked too many devices or too wide a time range has to sit through all of it. Please let the user stop a running export by closing the window or pressing Escape. A stopped run should finish soon, write no archive, show no error, and close the window by itself. The calling code should be able to tell a stopped run from other outcomes. Uninterrupted exports must give the same result as today.

The need comes from one line in the closing handler. `e.Cancel = !OkBtn.IsEnabled` turns down every close while OK is disabled, and the comment above it says that this is the whole time the export runs. The refusal is sound in itself, because the run still uses the window's controls and its database context. What is missing is any use of the user's wish: the click is dropped, and nothing tells the run that its result is no longer wanted.

How much this hurts depends on the selection. The calling code fills `device_list` from all device nodes the main view model returns, so the list can probably be long, and each device may need a route query over the chosen range before its data is put together. A mistaken range is therefore not a small annoyance, since the user waits for every device and gets an archive they meant to throw away.

I keep the refusal and give it a meaning. If a close comes while OK is disabled, the handler still cancels it, but it also records that a stop is wanted. The run looks at that record at fixed points and ends there, and then the window closes itself. Letting the close go through at once would be simpler to write, but the run would carry on behind a closed window and would still write the file at the end.

For the signal I weigh a cancellation token against a plain boolean. A token pays off when the awaited calls accept one, and `GetRoutesAsync` is not given one here. I do not know that it has an overload for it, so that would have to be checked first. The flag is set by window events and read by the run, both on the UI thread, so a boolean is enough and leaves nothing to dispose of.

To leave the run I throw `OperationCanceledException` from one small helper, `StopPointAsync`, instead of putting `break` statements in the loop. The run already has a try with a catch and a finally around this work, so an exception takes the cleanup path that exists. With breaks, the code after the loop would also need a condition around `TaskFinish(true)` and `ZipData`, and an inner loop would need its own.

The new catch has the filter `when (this.stopRequested)`. Without it, an `OperationCanceledException` raised by the database layer for its own reasons would pass for a user stop, and the export would end without a word. With the filter such an exception still reaches the general catch and produces the same message box as today.

A flag alone is not sufficient, because a close can only be handled when the UI thread gets back to its messages. If an awaited call finishes synchronously, the loop could go through several devices without doing that. So the helper first awaits `Dispatcher.Yield` at `Background` priority, which ranks below input, and only then reads the flag. A waiting click or key press is thus dealt with before the decision is made.

There are three stop points. One is at the start of each exported device, before its name is formatted or logged. One follows the route query, so the routes of an unwanted device are not turned into items. The last comes after the loop, just before `TaskFinish(true)` and `ZipData`. A query already under way is not interrupted, so the stop takes effect when that call returns and not at the instant of the click.

The position of the last point matters most. Between it and the end of `ZipData` nothing is awaited, so an archive that is begun is also completed. A click made during the writing is handled afterwards, when OK is enabled again, and then it is an ordinary close with a complete file on disk. A stop accepted earlier never reaches `ZipData`, so this run does not touch a file that already exists at `exportFileName`.

Take five exported devices and a close click while the second one's routes are being queried. Today `OkBtn.IsEnabled` is false, `e.Cancel` becomes true, the click is lost, and the run goes on through devices three to five to `ZipData`. With the new lines `e.Cancel` is still true, but `stopRequested` becomes true as well. The stop point after the query throws, `ExportStopped` is set, and the finally block closes the window with no archive written.

Now take the same five devices with no click. `stopRequested` stays false, each stop point just yields and returns, and `TaskFinish(true)` and `ZipData` run in the same order with the same `dic`. The finally block enables OK, restores the cursor and skips the automatic close, so the window waits for the user as it does now. An empty device list passes only the last stop point and is zipped as before.

Closing from the finally block relies on order. OK is enabled first, so when `Close` raises the closing event again, `e.Cancel` evaluates to false and the window goes away. If a stop is requested and the current device then fails, the general catch still shows its message, and the window closes once that is dismissed. `ExportStopped` remains false in that case, because the error is what ended the run.

Escape goes through the same `RequestStop` and is only taken while OK is disabled, so after the run the key behaves as it did. I add no confirmation question, since it would need new localized text from outside this class. Instead both text lines are dimmed to half opacity, which shows that the request has been heard without any wording. `ExportStopped` is a new read-only property for the caller, and code that ignores it keeps working.

A test should pin down four things. A close during the run must leave no file at `exportFileName`, end with the window closed and set `ExportStopped`. Escape must do the same. A run left alone must produce the archive, stay open and report false. Finally, an `OperationCanceledException` from the route query with no stop requested must still show the error message, since that is the case the filter protects.

@@ -3,15 +3,18 @@
  * device nodes add one GPX file each, built from routes between queryBgnTime and queryEndTime. All
  * entries collect in an in-memory dictionary from entry name to bytes, and ZipHelper.ZipData
  * writes that dictionary to exportFileName at the end. The caller sets the public fields before
- * showing the window. OK stays disabled during the run and Window_Closing refuses to close while
- * it is.
+ * showing the window. OK stays disabled during the run. Closing the window or pressing Escape in
+ * that time stops the run at its next stop point: no archive is written and the window then closes
+ * by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using pelveVel.Model;
 using pelveVel.ViewModel;
@@ -54,6 +57,24 @@
         /// </summary>
         public string exportFileName;
 
+        /// <summary>
+        /// True when the user stopped the run, in which case no archive was written. It stays false
+        /// after a complete run, and after a failed one, which shows its own message.
+        /// </summary>
+        public bool ExportStopped { get; private set; }
+
+        /// <summary>
+        /// Opacity of the file name and progress texts while a requested stop has not taken effect
+        /// yet.
+        /// </summary>
+        private const double STOPPING_OPACITY = 0.5;
+
+        /// <summary>
+        /// Set by RequestStop and read by the export. Both run on the UI thread, so no locking is
+        /// needed.
+        /// </summary>
+        private bool stopRequested = false;
+
         private static SettingProfile AppSettingProfile = ((App)Application.Current).AppSettingProfile;
 
         /// <summary>
@@ -125,6 +146,10 @@
             {
                 if (dev_item.NodeType == NODE_TYPE.DEVICE && dev_item.DevInfo != null)
                 {
+                    // A stop asked for during the previous device takes effect before this one is
+                    // started.
+                    await this.StopPointAsync();
+
                     string s1 = string.Format("{0}\n", dev_item.NodeName);
 
                     string szAliasName = String.IsNullOrEmpty(dev_item.DevInfo.Alias) ? dev_item.DevInfo.Name : dev_item.DevInfo.Alias;
@@ -146,6 +171,9 @@
                         var _listDbRoute = await GtDbUtils.GetRoutesAsync(
                             _dbContext, GtDbUtils.DateGroup.YEAR, dev_item.DevInfo.RowID, new ObreLin.Utilities.Range<DateTime>(queryBgnTime, queryEndTime), 
                             new ObreLin.Utilities.Range<int>(AppDataModel.WAYPOINTPOINT_QUERY_MIN_LEVEL, AppDataModel.WAYPOINTPOINT_QUERY_MAX_LEVEL), true, true);
+                        // The query itself cannot be interrupted, but its result need not be used.
+                        await this.StopPointAsync();
+
                         foreach (GtRoute route in _listDbRoute)
                         {
                             var dataItem = new RouteListViewDataItem(dev_item.DevInfo.DeviceID, dev_item.NodeName,
@@ -210,13 +238,24 @@
                 i++;
             }
 
+            // Last stop point: nothing is awaited after it, so an archive that is begun is also
+            // completed.
+            await this.StopPointAsync();
+
             ViewModel.TaskFinish(true);
 
-            // The archive is written only after every node has been processed, from the collected
-            // entries.
+            // The archive is written only after every node has been processed and no stop is
+            // waiting, from the collected entries.
             ZipHelper.ZipData(exportFileName, dic);
 
             Log.DebugFormat("MILO", "##### <<<");
+            }
+            catch (OperationCanceledException) when (this.stopRequested) {
+                // The user gave up the export: the collected entries are dropped and a file that
+                // already exists at exportFileName is left alone. A cancellation that the user did
+                // not ask for is a failure and goes to the next catch.
+                this.ExportStopped = true;
+                Log.DebugFormat("MILO", "##### export stopped, dropped entries: {0} <<<", dic.Count);
             }
             catch (Exception evt) {
                 // Any failure in the device loop or in zipping ends here, and no archive write is
@@ -232,6 +271,13 @@
 
                 OkBtn.IsEnabled = true;
                 this.Cursor = orgCursor;
+
+                // The close that asked for the stop was refused at the time, so it is made up for
+                // here. OK is enabled again, which lets it pass Window_Closing.
+                if (this.stopRequested)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -243,8 +289,65 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing is refused while OK is disabled, which is the whole time the export in
-            // OnLoaded is running.
+            // OnLoaded is running. The attempt is taken as a request to stop instead, and OnLoaded
+            // closes the window once the run has ended.
             e.Cancel = !OkBtn.IsEnabled;
+            if (e.Cancel)
+            {
+                this.RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Takes Escape as a request to stop while the export is running. At any other time the key
+        /// is passed on untouched.
+        /// </summary>
+        /// <param name="e">Key Event</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !OkBtn.IsEnabled)
+            {
+                this.RequestStop();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Notes that the running export shall end at its next stop point. Further requests have no
+        /// effect.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (this.stopRequested)
+            {
+                return;
+            }
+
+            this.stopRequested = true;
+            Log.D("MILO", "[ACTION] --> ExportGW1Status::RequestStop()");
+
+            // The current step may take a while to return, so the dimmed texts show that the
+            // request has been noticed.
+            ExportGW1FileName.Opacity = STOPPING_OPACITY;
+            ExportFileName.Opacity = STOPPING_OPACITY;
+        }
+
+        /// <summary>
+        /// A place where the running export may end. Throws OperationCanceledException when a stop
+        /// has been requested.
+        /// </summary>
+        private async Task StopPointAsync()
+        {
+            // Background ranks below input, so a waiting click or key press is handled before the
+            // flag is read, even if the steps before this one never really went asynchronous.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
+            if (this.stopRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
